The Balloon component is harder to follow than its job warrants. It stores the stub's current distance separately even though that always follows from the scale, so two fields have to be kept in step by hand. Start-up and the per-frame update mix several concerns in one body, simple property logic is spread over nested branches, and one local variable hides a field of the same name but a different type. Please simplify this so each fact is held once and each step reads on its own. Balloons must look, scale, colour and behave exactly as they do now, and existing callers must keep working.

The core of the awkwardness is the stub's distance. The component holds originalStubDistance, measured in Awake, and also stubDistance, which SetScale recomputes as originalStubDistance times the new value. SetScale stores that same value in _scale two statements later. So stubDistance carries no information of its own: after any call to SetScale it equals originalStubDistance times _scale, and its only reader outside Awake is the stub placement in Update.

Redundant state like this costs little at runtime but makes the class harder to change safely. Anyone who touches scaling has to know that a second number must move along with it, and nothing in the fields says which of the two distances is the source. Awake adds to the confusion by measuring into stubDistance, copying that into originalStubDistance, and then letting SetScale overwrite stubDistance straight away.

I therefore want to keep only the measured distance and work out the current one where the stub is placed. The alternative is to keep the cached field and explain it with a comment, but the saving is a single float multiplication per frame, next to a normalisation and an Atan2. That does not justify a value that has to be synchronised.

With numbers: suppose the stub sits 2 units from the centre and the scale is set to 0.5. Today SetScale stores stubDistance as 2 times 0.5, which is 1, and the next Update places the stub 1 unit out along the direction to the rope. Afterwards SetScale only scales the transform and records _scale as 0.5, and the next Update multiplies 2 by 0.5 and places the stub at the same 1 unit. The operands are the same floats, so there is no rounding difference either.

The timing also holds. SetScale does not assign the stub's position today; for the stub's placement it only prepares the number that Update uses. If the multiplication happens in the per-frame step, the stub still catches up at that same moment, and I deliberately do not make SetScale reposition it, because that would be a change in behaviour.

One corner deserves thought: _scale is a serialized field with an inspector attribute. If something wrote the field directly during play, bypassing the property, the stub would now respond while the transform's scale would not. The attribute names the Scale property, so inspector changes probably go through the setter, and the balloon's body would already be out of step in that situation today. I accept that.

Awake does three separate things in one run: it picks a colour, finds the stub and the rope, and applies the starting scale. I want the first two to be named steps so that Awake reads as a short sequence. The order has to stay as it is: the distance must be measured before SetScale runs, and originalScale must be captured before SetScale multiplies it. The avatar lookup also stays ahead of the scale capture, so a missing avatar fails at the same point as before.

The colour step must remain faithful in a detail that is easy to lose. Awake paints only through hilighter, whereas the Color setter paints both hilighter and stubColor. It is tempting to route the start-up colour through the property, but that would also tint the stub at start-up, which does not happen today. I keep the direct call and move it unchanged.

Two names get in the way as well. ropePosition is a Transform, not a position, so the placement code reads ropePosition.position, and spawnPosition holds the active player avatar. Both are private or local, so calling them what they are affects nobody outside. The angle arithmetic in the stub placement I leave alone; swapping 180 over Mathf.PI for a prebuilt constant could shift the last bits of a float for no real gain.

As a check on the placement, take a balloon at the origin and a rope at (0, -5, 0). The direction is (0, -1, 0), Atan2 gives minus 90 degrees, and adding 90 gives a rotation of about 0. With a measured distance of 2 and a scale of 1 the stub lands at (0, -2, 0). Both the present and the new code reach that result by the same operations.

The Scale setter returns early when the application is not playing and then tests the difference against 0.0001. These are two conditions for one action, so a single condition says it more directly. Short-circuiting keeps the order. With _scale at 1, assigning 1.00005 is still ignored because the difference is below the threshold, and assigning 0.85 still reaches SetScale. The comparison stays strictly greater than.

The Color getter is a choice between two values written as a block with two returns, and a conditional expression covers it. What matters is that it keeps returning OriginalColor and not the last colour assigned, since the trial code dims a balloon by multiplying Color by 0.6 and assigning the result back. A second dimming therefore starts from the undimmed colour again, and that must not shift. The check on hilighter stays an explicit comparison with null, so Unity's own notion of a destroyed object still applies.

In BalloonDownScaling the local originalScale is a float that hides the Vector3 field originalScale, which is the unscaled size of the transform. The code is correct, but a reader can easily take the last line for a reset to the starting size. It actually restores whatever scale was in force when the coroutine began: from 0.5 it goes to 0.425, waits 0.15 seconds and returns to 0.5. A different local name makes that plain. I considered sharing one set, wait and restore helper with the timed colour change, but it would need delegates for reading and writing, which is heavier than the few lines it replaces.

The public surface stays put: the game code assigns Scale, Color and OriginalColor and starts Inflate, and none of those signatures move. A play-mode test worth having would set Scale to a few values, let a frame pass, and check that the stub's distance from the centre is the starting distance times the scale and that localScale matches. It should also assert that Color still reports OriginalColor after a different colour is assigned, and that the down-scaling coroutine ends at the scale it started from.

@@ -14,10 +14,10 @@
     public class Balloon : MonoBehaviour
     {
         private Transform stub;
+        private Transform rope;
 
-        private Transform ropePosition;
-        private float stubDistance;
-
+        // Both are taken in Awake before _scale is applied.
+        // The current size and stub distance follow from them and _scale.
         private Vector3 originalScale;
         private float originalStubDistance;
 
@@ -38,12 +38,7 @@
             get { return _scale; }
             set
             {
-                if (!Application.isPlaying)
-                {
-                    return;
-                }
-
-                if (Mathf.Abs(value - _scale) > 0.0001f)
+                if (Application.isPlaying && Mathf.Abs(value - _scale) > 0.0001f)
                 {
                     SetScale(value);
                 }
@@ -62,14 +57,7 @@
         /// <value>The color.</value>
         public Color Color
         {
-            get
-            {
-                if (hilighter != null)
-                {
-                    return OriginalColor;
-                }
-                return Color.white;
-            }
+            get { return hilighter != null ? OriginalColor : Color.white; }
 
             set
             {
@@ -111,26 +99,51 @@
         // Use this for initialization
         void Awake()
         {
-            hilighter.baseColor = RandomItemColors.GetNiceRandomColor();
-            hilighter.SetSpriteColors(hilighter.baseColor);
-            OriginalColor = hilighter.baseColor;
-
-            stub = transform.Find("Stub");
-
-            var spawnPosition = PlayerAvatar.FindActivePlayerAvatar();
-            ropePosition = spawnPosition.GetComponentInChildren<CharacterHangerHinge>().transform;
-
-            stubDistance = Vector3.Distance(transform.position, stub.position);
-            originalStubDistance = stubDistance;
+            PickRandomColor();
+            AttachStub();
 
             originalScale = transform.localScale;
             SetScale(_scale);
         }
 
+        /// <summary>
+        /// Gives the balloon a random color and remembers it as the original one.
+        /// </summary>
+        private void PickRandomColor()
+        {
+            hilighter.baseColor = RandomItemColors.GetNiceRandomColor();
+            hilighter.SetSpriteColors(hilighter.baseColor);
+            OriginalColor = hilighter.baseColor;
+        }
+
+        /// <summary>
+        /// Finds the stub and the rope it points at, and measures the stub's distance.
+        /// Must run before the balloon is scaled.
+        /// </summary>
+        private void AttachStub()
+        {
+            stub = transform.Find("Stub");
+
+            var playerAvatar = PlayerAvatar.FindActivePlayerAvatar();
+            rope = playerAvatar.GetComponentInChildren<CharacterHangerHinge>().transform;
+
+            originalStubDistance = Vector3.Distance(transform.position, stub.position);
+        }
+
         // Update is called once per frame
         void Update()
         {
-            Vector3 orientation = (ropePosition.position - transform.position).normalized;
+            PointStubAtRope();
+        }
+
+        /// <summary>
+        /// Places the stub on the side of the balloon facing the rope, and rotates it to match.
+        /// The stub's distance follows the balloon's scale.
+        /// </summary>
+        private void PointStubAtRope()
+        {
+            Vector3 orientation = (rope.position - transform.position).normalized;
+            float stubDistance = originalStubDistance * _scale;
             stub.position = transform.position + orientation * stubDistance;
 
             float rotAngle = Mathf.Atan2(orientation.y, orientation.x) * 180 / Mathf.PI;
@@ -144,10 +157,10 @@
         /// <returns>The popping.</returns>
         public IEnumerator BalloonDownScaling()
         {
-            float originalScale = Scale;
+            float scaleBefore = Scale;
             Scale *= 0.85f;
             yield return new WaitForSeconds(0.15f);
-            Scale = originalScale;
+            Scale = scaleBefore;
         }
 
         /// <summary>
@@ -176,7 +189,6 @@
         /// <param name="value">Value.</param>
         private void SetScale(float value)
         {
-            stubDistance = originalStubDistance * value;
             transform.localScale = originalScale * value;
             _scale = value;
         }
